Forms built on exGrid can only be filled one cell at a time. People who already have a block of figures in a spreadsheet must retype every value, which is slow and invites mistakes.

We want a shared operation that forms can call to put a copied block of rows and columns into the grid from a given cell. Drop-down columns should accept the text the user sees. Read-only and hidden columns must not be written, and anything beyond the last row or column is left out. A value that doesn't fit its column should be reported by row and column heading, with nothing stored. The caller should learn how many cells were written.

The only write path from the grid to the table here is GridCellValuePushed. It takes one event for one cell, looks up the field, stores e.Value or DBNull.Value, and calls EndEdit. Nothing splits a text into rows and columns, so a copied block has no way in except cell by cell. I want that way in to sit beside the two virtual-mode handlers, because it needs the same DataView and the same GridFields list.

Take a grid with a text column bound to xm and a decimal column bound to je, and the text "甲\t8\r\n乙\t9\r\n" meant for row 0, column 0. Under the present lines that takes four separate pushes with four typed values. If the whole string arrived as one e.Value for the xm cell, the handler would try to store all of it in that one field, tabs and line breaks included.

With GridPasteText the same string first becomes "甲\t8\n乙\t9\n". Its final line break is dropped, and it splits into two lines of two texts each. Four writes are collected: 甲 and 8 for the first row, 乙 and 9 for the second. The method returns 4. Without dropping the last break there would be a third, empty line, and it would clear the xm cell in row 2 if such a row exists.

An empty text needs its own answer. Clipboard.GetText returns an empty string when the clipboard holds no text, and splitting that gives one empty piece, which would wipe the starting cell. So the method returns 0 at once. A single copied empty spreadsheet cell normally arrives as a line break, and that does clear the target, which is what the user means by it.

I could call the grid's own cell setter for each position and let CellValuePushed do the work. That would reuse the handler, but each value would be committed before the next is even looked at. With "甲\t8\r\n乙\tabc" the user would end up with one and a half rows stored and an exception in the middle. I prefer to convert everything first and write afterwards. In that example the second line fails with a FormatException naming row 2, the heading of the je column and the text abc, and row 0 keeps its old values.

The promise has a limit that I want to be clear about. It covers conversion, not the table's own rules. A unique constraint or a maximum length is still checked when a value is stored, so a clash there can stop the writes partway, just as it can stop a single typed value today. Checking every constraint ahead of time would mean rebuilding what the DataTable already does.

Order matters for the rows as well. The view may be sorted or filtered on a column that is being pasted into, and each EndEdit can then move a row or drop it from the view. If I indexed dv again while writing, the second line could land in the wrong record. So each DataRowView is fetched during the conversion pass and kept together with its field and value. The collected actions write to those objects and never look at a position again.

Columns advance through GetNextColumn with the Visible state. That follows display order and passes over hidden columns, so the texts line up with what the user sees even if columns have been rearranged. A read-only column is different: it is visible, so it uses up its text without storing it. Otherwise a block copied from the same grid, calculated column included, would slide one column to the right from that point on.

Whether a field can be written is already decided inside SetColReadonly: it must exist in the table, must not be read-only, and must not be an expression. A paste needs the same answer even on a form that never calls SetColReadonly, so I move the condition into IsFieldReadOnly and use it in both places. The two branches there set the same property, so joining them with "or" gives each column the same outcome, including the case where tbl is null and only an empty DataPropertyName counts.

The field lookup gets the same treatment. Both handlers test the row against dv.Count, the column against GridFields.Count, and the entry against null. CellField gives one answer to all three, returning null whenever there is nothing to read or store. For an unbound column or a row past the view, GridCellValueNeeded still leaves e.Value unset and GridCellValuePushed still does nothing.

Drop-down columns hold a short key but show a text, and a copied block contains the text. SetComboCol binds the list through a BindingSource of key and value pairs, so PasteValue searches that list for an exact match and returns the key. If the list maps 1 to "早班", pasting 早班 stores 1, as picking it would. A text that is not in the list is an error with its position, because guessing the nearest entry would put wrong data in quietly. If two entries share a text, the first one wins.

All other columns go through Convert.ChangeType with the current culture, since spreadsheets usually copy numbers and dates in the user's regional format. An empty text becomes DBNull.Value where the column allows it. Where it doesn't, a string column receives the empty string, and a number column fails conversion and is reported like any other bad value. One remaining limit is a spreadsheet cell with a line break inside it, which is treated as two lines.

After the writes, rows may have left a filtered view and the totals may be out of date. GridFilter already resets the virtual row count and recalculates the sums when exAutoSumYn is set, so I give that step a name, ViewChanged, and call it from both. The paste then invalidates the grid, because a changed value doesn't by itself guarantee a repaint of a virtual cell. It still has to be checked whether ResetVirtualRowCount keeps the current cell; if it doesn't, the calling form can set it again. None of this runs when no cell was written.

No form calls the new method yet. Forms such as the scheduling one already keep a GridFields list and a view for the two handlers, so a key handler there would only need to pass the current cell's indexes and the clipboard text. Tests should pin the four-cell block, the block with abc that leaves every row untouched, an empty text returning 0, a hidden column passed over, a read-only column that uses up its text, a drop-down text stored as its key, a block longer than the view, and a paste into the column a view is sorted by.

@@ -3,12 +3,14 @@
  * exColPropertyClass together, so that grid1.Columns and grid1.ExColPros keep the same index for
  * each column; GridSetForm removes both by one index. FillGridFieldLst maps each column index to a
  * table field, or to null. The two virtual-mode handlers use that list to read and write cells of
- * a DataView. GridFilter and SetColReadonly work on the grid's ExDataView, and GetNextNCell counts
+ * a DataView, and GridPasteText uses it to store a block of tab-separated text. GridFilter and
+ * SetColReadonly work on the grid's ExDataView, and GetNextNCell counts
  * cells row by row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ObvoTra;
 
@@ -65,7 +67,7 @@
             ColPro.ColumnInputType = GridColumnInputType.comboCol;
             ColPro.DisplayValues = dict;
             // A BindingSource over the dictionary lists KeyValuePair items. The cell stores the
-            // short Key and shows the Value text.
+            // short Key and shows the Value text. PasteValue looks pasted text up in this list.
             col.DataSource = new BindingSource(dict, null);
             col.ValueMember = "Key";
             col.DisplayMember = "Value";
@@ -83,7 +85,7 @@
                 string fd = col.DataPropertyName;
                 // The list index equals the column index. For example, columns bound to "xm", to
                 // nothing and to "abc" (not in tbl) give ["xm", null, null], and the virtual
-                // handlers skip the null entries.
+                // handlers and GridPasteText skip the null entries.
                 lst.Add(fd != "" && tbl.Columns.Contains(fd) ? fd : null);
             }
             return lst;
@@ -96,9 +98,10 @@
         {
             // A row past dv.Count, such as after a filter shrinks the view, or an unbound column
             // leaves e.Value unset.
-            if (e.RowIndex < dv.Count && e.ColumnIndex < GridFields.Count && GridFields[e.ColumnIndex] != null)
-            {
-                e.Value = dv[e.RowIndex][GridFields[e.ColumnIndex]];
+            string fd = CellField(dv, GridFields, e.RowIndex, e.ColumnIndex);
+            if (fd != null)
+            {
+                e.Value = dv[e.RowIndex][fd];
             }
         }
 
@@ -107,25 +110,122 @@
         /// </summary>
         public static void GridCellValuePushed(exGrid grid1, DataGridViewCellValueEventArgs e, DataView dv, List<string> GridFields)
         {
-            if (e.RowIndex < dv.Count && e.ColumnIndex < GridFields.Count && GridFields[e.ColumnIndex] != null)
+            string fd = CellField(dv, GridFields, e.RowIndex, e.ColumnIndex);
+            if (fd != null)
             {
                 DataRowView drv = dv[e.RowIndex];
                 // A null from the grid is stored as DBNull.Value, the DataRow form of a missing
                 // value.
-                drv[GridFields[e.ColumnIndex]] = e.Value ?? DBNull.Value;
+                drv[fd] = e.Value ?? DBNull.Value;
                 // Commits each pushed value to the table straight away.
                 drv.EndEdit();
             }
         }
 
         /// <summary>
+        /// 从某单元格起粘贴以制表符和换行分隔的文本，返回写入的单元格数
+        /// </summary>
+        public static int GridPasteText(exGrid grid1, int row, int col, string Text, DataView dv, List<string> GridFields)
+        {
+            // A clipboard without text gives "", which must not clear the starting cell.
+            if (Text == "")
+            {
+                return 0;
+            }
+            string s = Text.Replace("\r\n", "\n");
+            // Spreadsheets end the last line with a line break too; it does not start a new row.
+            if (s[s.Length - 1] == '\n')
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            string[] lines = s.Split('\n');
+            // All texts are converted before the first write, so a text that does not fit leaves
+            // the table as it was. The row views are fetched here as well, because a write can
+            // move rows in a sorted or filtered view.
+            List<Action> writes = new List<Action>();
+            for (int i = 0; i < lines.Length && row + i < dv.Count; i++)
+            {
+                DataRowView drv = dv[row + i];
+                DataGridViewColumn c = grid1.Columns[col];
+                foreach (string txt in lines[i].Split('\t'))
+                {
+                    if (c == null)
+                    {
+                        break;
+                    }
+                    string fd = CellField(dv, GridFields, row + i, c.Index);
+                    // A read-only column still uses up its text, so the texts after it stay in
+                    // line with their columns.
+                    if (fd != null && !grid1.ReadOnly && !c.ReadOnly && !IsFieldReadOnly(dv.Table, fd))
+                    {
+                        object val = PasteValue(c, dv.Table.Columns[fd], txt, row + i);
+                        writes.Add(() => { drv[fd] = val; drv.EndEdit(); });
+                    }
+                    // The next visible column in display order, or null after the last one.
+                    c = grid1.Columns.GetNextColumn(c, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+            }
+            foreach (Action write in writes)
+            {
+                write();
+            }
+            if (writes.Count > 0)
+            {
+                ViewChanged(grid1);
+                grid1.Invalidate();
+            }
+            return writes.Count;
+        }
+
+        /// <summary>
+        /// 粘贴的文本转换为字段的值，组合框列按显示的文字取键值
+        /// </summary>
+        private static object PasteValue(DataGridViewColumn col, DataColumn dc, string txt, int row)
+        {
+            if (txt == "" && dc.AllowDBNull)
+            {
+                return DBNull.Value;
+            }
+            DataGridViewComboBoxColumn combo = col as DataGridViewComboBoxColumn;
+            BindingSource items = combo == null ? null : combo.DataSource as BindingSource;
+            try
+            {
+                if (items == null)
+                {
+                    return Convert.ChangeType(txt, dc.DataType, CultureInfo.CurrentCulture);
+                }
+                foreach (KeyValuePair<short, string> item in items)
+                {
+                    if (item.Value == txt)
+                    {
+                        return item.Key;
+                    }
+                }
+                throw new KeyNotFoundException();
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("第" + (row + 1) + "行“" + col.HeaderText + "”栏不能填入“" + txt + "”", ex);
+            }
+        }
+
+        /// <summary>
         /// 按条件筛选表格的数据
         /// </summary>
         public static void GridFilter(exGrid grid1, string Filter)
         {
             grid1.ExDataView.RowFilter = Filter;
-            // The filter changes how many rows the view exposes, so the grid's row count is reset
-            // and, when exAutoSumYn is set, the totals are recomputed.
+            ViewChanged(grid1);
+        }
+
+        /// <summary>
+        /// 数据视图改变后更新表格的行数与合计
+        /// </summary>
+        private static void ViewChanged(exGrid grid1)
+        {
+            // A new filter, or pasted values under a filter, can change how many rows the view
+            // exposes, so the grid's row count is reset and, when exAutoSumYn is set, the totals
+            // are recomputed.
             grid1.ResetVirtualRowCount();
             if (grid1.exAutoSumYn)
             {
@@ -153,16 +253,28 @@
             DataTable tbl = grid1.ExDataView == null ? null : grid1.ExDataView.Table;
             foreach (DataGridViewColumn col in grid1.Columns)
             {
-                string fd = col.DataPropertyName;
-                if (fd == "" || (tbl != null && !tbl.Columns.Contains(fd)))
+                if (IsFieldReadOnly(tbl, col.DataPropertyName))
                 {
                     col.ReadOnly = true;
                 }
-                else if (tbl != null && (tbl.Columns[fd].ReadOnly || tbl.Columns[fd].Expression != ""))
-                {
-                    col.ReadOnly = true;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// 字段是否不能写入：没有字段、字段只读或是计算列
+        /// </summary>
+        private static bool IsFieldReadOnly(DataTable tbl, string fd)
+        {
+            return fd == "" || (tbl != null && (!tbl.Columns.Contains(fd)
+                || tbl.Columns[fd].ReadOnly || tbl.Columns[fd].Expression != ""));
+        }
+
+        /// <summary>
+        /// 单元格对应的字段名，超出数据范围或没有字段时为null
+        /// </summary>
+        private static string CellField(DataView dv, List<string> GridFields, int row, int col)
+        {
+            return row < dv.Count && col < GridFields.Count ? GridFields[col] : null;
         }
 
         /// <summary>
